An export can only be recognised when it arrives as an in-memory stream. If the same zip is handed over as a file opened from disk, or any other seekable stream, it is treated as a serial text download and fails to read.

The check for an ES Manager export is also stricter than it should be. A database entry named in capitals, such as EXPORT.PADF, is not recognised, so that export goes to the tester's own export format instead.

A Metrel export should be detected from any readable, seekable stream, whatever the letter case of its entry names. Plain serial downloads should be treated as they are today.

GetFormat decides between three readers. Its first test is `stream is MemoryStream memoryStream && memoryStream.IsZip()`, and the comment above it states the consequence: only an in-memory zip can be an export. Any other stream, including a zip in a FileStream, gets MetrelSerialFormat. The zip branch then opens the stream with ZipFile, keeps it open with IsStreamOwner false, and asks whether any entry name ends with ".padf". It rewinds to position 0 and returns the ES Manager format or the tester's padfx format.

There are two weaknesses.

First, the type test ties detection to where the bytes happen to live rather than to what they are. A caller that opens an export file with File.OpenRead and passes the stream straight in gets the serial text reader, which will then try to parse zip bytes as a download. The real precondition for inspecting a zip without spoiling the stream is that the stream can be read and sought. ZipFile itself needs seeking to reach the central directory. That is the condition I want to test for.

Second, `e.Name.EndsWith(".padf")` is case-sensitive. It would also miss a folder entry name ending with a slash, though that is harmless. An ES Manager export whose database is stored as EXPORT.PADF is currently sent to MetrelPadfxFormat, the format for the tester's own rawInstrumentData exports, which is wrong.

I will drop the MemoryStream type test and the IsZip extension call. In their place I will sniff the zip signature myself from any stream that is non-null, readable and seekable. I could have kept IsZip for memory streams and added a second path for other streams. That would leave two detection rules that could drift apart, and I do not know whether IsZip works on a plain Stream at all.

The sniff is small. It seeks to 0, reads four bytes in a loop (Read may return fewer than asked), and compares them with the local file header signature 50 4B 03 04. It also accepts the end-of-central-directory signature 50 4B 05 06, which is what an empty zip starts with. In a finally block it restores the position the stream had on entry. A text download that is rejected is therefore left exactly where it was, as it presumably was before. I read from the start rather than the current position because GetFormat already treats the zip as starting at 0; it rewinds there after inspection.

A null stream currently falls through the `is` pattern to the serial format. So my guard returns MetrelSerialFormat for null, non-readable and non-seekable streams, rather than throwing on CanSeek. Streams that cannot seek, such as a serial port's base stream, also get the serial format without a single byte being read. That matters because reading from them would consume data.

The padf test moves into a helper that matches the extension with StringComparison.OrdinalIgnoreCase and skips non-file entries via ZipEntry.IsFile. The extension becomes a constant next to the signatures. The GetFormat doc comment and the inline comment both claim in-memory-only behaviour. Once any seekable stream qualifies, both become false, so I rewrite them. I also extend the class summary, which only mentions serial settings and commands.

Some things do not change. The ZipFile block, the rewind to 0, and the choice between MetrelPadfxESManagerFormat and MetrelPadfxFormat stay as they are. Formats, UploadFormat and the SendMWH/SendMNU/SendMR1 helpers that DeltaPAT and GammaPAT rely on are not touched. A stream that starts with the signature but is corrupt will still throw from the ZipFile constructor. That is the same outcome a damaged in-memory zip probably has today.

Two examples. A FileStream opened on an ES Manager export whose first entry is "Data.padf" today yields MetrelSerialFormat, because it is not a MemoryStream. With the change, its first four bytes are 50 4B 03 04, the entry matches, and MetrelPadfxESManagerFormat comes back with the stream at position 0.

A MemoryStream holding a zip with the single entry "EXPORT.PADF" today yields MetrelPadfxFormat, because the case-sensitive EndsWith fails. It will yield MetrelPadfxESManagerFormat.

A MemoryStream holding the text of a serial download starts with characters other than "PK". It yields MetrelSerialFormat before and after, and its position is unchanged.

Tests should pin these down:
- a zip in a FileStream, a zip in a MemoryStream, and upper-case .PADF all give the ES Manager format;
- a zip with only rawInstrumentData_1.txt gives the padfx format;
- text gives the serial format with the position preserved;
- a stream shorter than four bytes gives the serial format;
- a non-seekable wrapper gives the serial format without being read;
- null gives the serial format.

@@ -15,12 +15,24 @@
 namespace ZenlaLix.Connect.Core.Devices.Metrel
 {
     /// <summary>
-    /// Serial settings and command helpers shared by the Metrel PAT testers. Subclasses supply the
-    /// baud rate and the read loop.
+    /// Serial settings and command helpers shared by the Metrel PAT testers, and the choice between
+    /// a serial download and an export zip. Subclasses supply the baud rate and the read loop.
     /// </summary>
     public abstract class BasePAT : BaseDevice, ISerialDevice
     {
         public override string Manufacturer => "Metrel";
+
+        /// <summary>
+        /// Local file header and end of central directory signatures; an export zip starts with
+        /// one of them (the second only when the zip has no entries).
+        /// </summary>
+        private static readonly byte[][] ZipSignatures =
+        {
+            new byte[] { 0x50, 0x4B, 0x03, 0x04 },
+            new byte[] { 0x50, 0x4B, 0x05, 0x06 }
+        };
+
+        private const string PadfExtension = ".padf";
 
         public abstract int BaudRate { get; }
 
@@ -45,20 +57,22 @@
 
         /// <summary>
         /// A download is text; an export is a zip: ES Manager's (and what UploadFormat writes) holds a .padf database,
-        /// the tester's own its rawInstrumentData_N.txt files.
+        /// the tester's own its rawInstrumentData_N.txt files. An export is recognised in any readable, seekable
+        /// stream, such as a file opened from disk, not only in a MemoryStream.
         /// </summary>
         public override IFormat GetFormat(Stream stream)
         {
-            // Only an in-memory zip can be an export. Any other stream, including a zip in a
-            // non-memory stream, is read as a serial text download.
-            if (!(stream is MemoryStream memoryStream && memoryStream.IsZip()))
+            // Only a seekable stream can be checked for a zip without consuming it. Any other
+            // stream, and any seekable stream that does not start with a zip signature, is read
+            // as a serial text download.
+            if (stream == null || !stream.CanRead || !stream.CanSeek || !LooksLikeZip(stream))
                 return Formats.OfType<MetrelSerialFormat>().Single();
 
             bool holdsPadf;
             // IsStreamOwner false keeps the caller's stream open after the zip is closed. The
             // rewind below lets the chosen format read from the start.
             using (var zip = new ZipFile(stream) { IsStreamOwner = false })
-                holdsPadf = zip.Cast<ZipEntry>().Any(e => e.Name.EndsWith(".padf"));
+                holdsPadf = HoldsPadfDatabase(zip);
             stream.Position = 0;
             return holdsPadf ? Formats.OfType<MetrelPadfxESManagerFormat>().Single() : Formats.OfType<MetrelPadfxFormat>().Single();
         }
@@ -94,5 +108,37 @@
         {
             baseStream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Reads the first bytes of a seekable stream and compares them with the zip signatures.
+        /// The stream is left at the position it had on entry, so a text download is read whole.
+        /// </summary>
+        private static bool LooksLikeZip(Stream stream)
+        {
+            long start = stream.Position;
+            var header = new byte[4];
+            int read = 0;
+            try
+            {
+                stream.Position = 0;
+                int count;
+                while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                    read += count;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+            return read == header.Length && ZipSignatures.Any(signature => signature.SequenceEqual(header));
+        }
+
+        /// <summary>
+        /// True when a file entry ends in the .padf extension, in any letter case. Folder entries
+        /// are skipped even if their name happens to end that way.
+        /// </summary>
+        private static bool HoldsPadfDatabase(ZipFile zip)
+        {
+            return zip.Cast<ZipEntry>().Any(e => e.IsFile && e.Name.EndsWith(PadfExtension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
